Looking up a reference number in which one part is only zeros, such as "12/0" or "0/23", also matches unrelated numbers like "12/45" or "145/23". Such lookups should match only numbers whose corresponding part is zero too, still regardless of how many zeros are written.

For a reference number with a single separator, the pattern strips the leading zeros from each part and puts an optional run of zeros, (0*), in front of what is left. That works while digits remain. When a part is all zeros, TrimStart leaves an empty string, so that part of the pattern is only (0*), which is satisfied by nothing at all. The surrounding \b does not help, because a word boundary also exists between a digit and a separator such as '/'.

Assuming the separator is escaped to a literal '/', "12/0" currently becomes \b(0*)12/(0*)\b. Against "12/45" it matches "12/", since the zeros may be absent and there is a boundary between '/' and '4'. With the new pattern, \b(0*)12/(0+)\b, a zero has to follow the separator, so "12/45" fails while "12/0" and "12/000" match. "12/045" fails as well, because no boundary lies between '0' and '4'. On the other side, "0/23" becomes \b(0+)/(0*)23\b: it no longer finds "/23" inside "145/23", and "10/23" is also rejected because the boundary sits before the '1', not before the '0'.

I considered falling back to a literal match when a part is zero, but then "12/00" would stop finding "12/0" or "012/0", which is the tolerance this branch exists to give. Requiring at least one zero keeps that tolerance and affects only the part that needs it. Each part still contributes exactly one capture group, so group numbering stays as it is. Both parts need the same rule, so it belongs in one small helper.

An empty part, as in "12/", is a different situation: no zero was entered, so demanding one would be wrong, and it keeps (0*). The dossier cache and the dossier controller helper both obtain their expressions here and probably use them for filtering, so they get the narrower results without changes. Tests should pin "12/0" against "12/45", "12/045" and "12/000", "0/23" against "145/23", "10/23" and "00/23", and confirm that "012/23" still matches "12/23" and "0012/023".

@@ -34,9 +34,10 @@
           var escapedDecimalChar = StringHelper.EscapeRegexSpecialChar(firstNonDigitChar);
 
           // E.g. "012/23" trims to 12 and 23, each preceded by (0*) and joined by the escaped '/',
-          // so "12/23" and "0012/023" both match.
-          var pattern =
-            $@"\b(0*){splittedRefNumber[0].TrimStart('0')}{escapedDecimalChar}(0*){splittedRefNumber[1].TrimStart('0')}\b";
+          // so "12/23" and "0012/023" both match. A part of only zeros must match at least one zero.
+          var firstPart = GetPatternForNumberPart(splittedRefNumber[0]);
+          var secondPart = GetPatternForNumberPart(splittedRefNumber[1]);
+          var pattern = $@"\b{firstPart}{escapedDecimalChar}{secondPart}\b";
           return new Regex(pattern);
         }
       }
@@ -75,6 +76,17 @@
     return new Regex(pattern, RegexOptions.IgnoreCase);
   }
   
+  /// <summary>
+  /// Tolerates any number of leading zeros. A part of only zeros, e.g. the "0" in "12/0", has no
+  /// digits left after trimming, so it requires a zero; otherwise "12/45" would match as well.
+  /// </summary>
+  private static string GetPatternForNumberPart(string numberPart)
+  {
+    var trimmedPart = numberPart.TrimStart('0');
+    var isZero = numberPart.Length > 0 && trimmedPart.Length == 0;
+    return isZero ? "(0+)" : $"(0*){trimmedPart}";
+  }
+
   private static bool HasSpecialChars(string input)
   {
     return input.Any(ch => !char.IsLetterOrDigit(ch));
